When a property-path expression contains something that cannot be turned into a path, today we silently get a shortened or empty path. When an unloaded reference is not given as a plain property, we get a bare cast failure. Both should fail with a message that shows the offending expression, so the mistake is found where it is made. Supported expressions must keep giving the same results.

Path walks an expression from the outside in, collecting member names, and leaves the loop with break as soon as it meets a node it does not know. Whatever names it has by then are returned as if they were the whole path. Reaching the lambda's parameter is the one legitimate way to finish, but it goes through the same break as an unsupported call, so success and failure look alike. A static member also ends quietly, because its Expression is null and the loop condition stops there.

Two inputs show it. For x => new { x.SKU, x.Empresa } the present lines give "", and for x => x.Precios.AsQueryable().Select(p => p.ListaPrecio) they give "ListaPrecio", having lost "Precios" because AsQueryable is declared on Queryable and not on Enumerable. A truncated path like that probably only fails later, when Include rejects it, far from the lambda that caused it. With the new lines both throw an ArgumentException quoting the expression and the part that is not admitted, while x => x.SKU.Talle still gives "SKU.Talle".

I make the parameter the loop's only normal exit and turn the final else into a throw. Checking for an empty result afterwards would be smaller, but it would miss the "ListaPrecio" case, which is the more deceptive one. Two neighbouring branches also fail obscurely: Select with a delegate variable dies on the LambdaExpression cast, and Enumerable.Empty has no first argument to index. Both now reach the same message. An identity lambda such as x => x still ends at its parameter and still gives an empty path, so I leave that alone. A failure within a Select lambda quotes that inner body, which is the part the developer has to correct.

ReferenceNulleableID has the same weakness in another form. If the reference is not loaded, it casts reference.Body to MemberExpression, so x => x.Sucursales.FirstOrDefault() on an empty collection ends in an InvalidCastException about expression classes. I replace it with an ArgumentException naming the reference and the entity type. The check stays after the loaded case, because an expression of that shape returns the ID today when it finds an entity, and validating earlier would break it. I also keep null when no matching foreign key property exists: callers may rely on it, and it is a different question. Callers that pass plain properties, such as x => x.Moneda or x => x.Empresa, are unaffected.

What changes for callers is that some wrong expressions that used to pass now throw, and the cast failures change exception type. Any code passing unusual lambdas to ParamsAsString still has to be checked. Tests should pin the supported shapes to their current strings, the two failing inputs above, a captured variable and a static member as path roots, and, for references, the same FirstOrDefault expression with an entity present and with none.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Las rutas de propiedades de las expresiones, como las usa Include: x => x.SKU.Talle da "SKU.Talle"
         /// y x => x.Sucursales[0].Sucursal o x => x.Sucursales.FirstOrDefault().Sucursal dan "Sucursales.Sucursal".
+        /// Lanza ArgumentException si una expresión no es una ruta de propiedades desde la entidad.
         /// </summary>
         public static string[] ParamsAsString<T>(this Expression<Func<T, object>>[] properties)
         {
@@ -54,8 +55,10 @@
 
         private static string Path(Expression e)
         {
+            var completa = e;
             var names = new List<string>();
-            while (e != null)
+            // La ruta solo está completa al llegar al parámetro de la lambda.
+            while (!(e is ParameterExpression))
             {
                 if (e is UnaryExpression) e = ((UnaryExpression)e).Operand;
                 else if (e is MemberExpression) { names.Insert(0, ((MemberExpression)e).Member.Name); e = ((MemberExpression)e).Expression; }
@@ -63,15 +66,25 @@
                 // x => x.Precios.Select(p => p.ListaPrecio) da "Precios.ListaPrecio"; x => x.SKUs.First().Valores da "SKUs.Valores".
                 else if (e is MethodCallExpression && ((MethodCallExpression)e).Method.Name == "Select")
                 {
-                    var lambda = (LambdaExpression)StripQuote(((MethodCallExpression)e).Arguments[1]);
+                    var lambda = StripQuote(((MethodCallExpression)e).Arguments[1]) as LambdaExpression;
+                    if (lambda == null) throw RutaNoAdmitida(completa, ((MethodCallExpression)e).Arguments[1]);
                     names.InsertRange(0, Path(lambda.Body).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
                     e = ((MethodCallExpression)e).Arguments[0];
                 }
                 else if (e is BinaryExpression && e.NodeType == ExpressionType.ArrayIndex) e = ((BinaryExpression)e).Left;
-                else if (e is MethodCallExpression && ((MethodCallExpression)e).Method.DeclaringType == typeof(Enumerable)) e = ((MethodCallExpression)e).Arguments[0];
-                else break;
+                else if (e is MethodCallExpression && ((MethodCallExpression)e).Method.DeclaringType == typeof(Enumerable) && ((MethodCallExpression)e).Arguments.Count > 0) e = ((MethodCallExpression)e).Arguments[0];
+                else throw RutaNoAdmitida(completa, e);
             }
             return string.Join(".", names);
+        }
+
+        private static ArgumentException RutaNoAdmitida(Expression completa, Expression parte)
+        {
+            // Un miembro estático no tiene expresión de origen: la parte llega en null.
+            var motivo = parte == null
+                ? "empieza en un miembro estático y no en la entidad"
+                : string.Format("no se admite \"{0}\"", parte);
+            return new ArgumentException(string.Format("No se puede obtener la ruta de propiedades de \"{0}\": {1}.", completa, motivo));
         }
 
         private static Expression StripQuote(Expression e)
@@ -124,7 +137,12 @@
         {
             var cargada = reference.Compile()(entity);
             if (cargada != null) return cargada.ID;
-            var fk = typeof(T).GetProperty("ID" + ((MemberExpression)reference.Body).Member.Name);
+            var miembro = reference.Body as MemberExpression;
+            if (miembro == null)
+                throw new ArgumentException(string.Format(
+                    "La referencia \"{0}\" de {1} no está cargada y no se puede deducir su clave foránea: se esperaba una propiedad, como x => x.Empresa.",
+                    reference, typeof(T).Name), "reference");
+            var fk = typeof(T).GetProperty("ID" + miembro.Member.Name);
             var valor = fk == null ? null : fk.GetValue(entity, null);
             return valor == null ? (long?)null : Convert.ToInt64(valor);
         }
